The shooter scene's setup code repeats the same bookkeeping wherever it needs a list of placeholders: size an array, count through it, store each item, hand it back. It happens for digit images, line backgrounds, formation places, player tuning, effects, sprites and child parts. The few words that say what each item is get buried, and each copy has its own length and index to keep in step. Please have that bookkeeping in one place, so each list states only its count and its items. The built scene must stay identical: same names, order, values and array types.

The scene needs many small arrays of placeholders, and each one is produced by the same ritual: allocate an array of a known length, run an index from zero, assign each slot, return or keep the array. `Sprites`, both versions of `Parts`, and `Transforms` are nothing but that ritual around a single expression. `LineBackgrounds`, `FormationPlaces` and `Effects` wrap it around a few statements, `PlayerConfig` does it three times in a row, and the branch for `Image[]` fields does it inside a lambda.

Nothing is broken in the results. The cost is in reading and changing the code. In `Transforms`, for instance, only the call to `GameWorld.Part<Transform>` with the indexed name says anything about the scene; the rest is array handling. In `PlayerConfig` the target is worse hidden, because `config.friendCombData` is spelled out for the allocation, again for the loop bound, and again for the assignment, before the reader reaches the first tuning value.

What varies between all these places is exactly two things: how many items there are, and how item number `i` is made. That suggests one private generic helper taking a count and a `Func<int, T>`, which allocates the array, calls the function for each index in ascending order, and returns the array. I call it `ArrayOf`, and it sits at the end of the class after `Transforms`. `Func` comes from `System`, which the code must already import for the plain `Enum.GetValues` calls, so no new import is needed.

The obvious alternative is LINQ, with `Enumerable.Range(0, count).Select(...).ToArray()`. It would work, but it spells out the range and the conversion at every place, so some ritual remains, and it would bring in another namespace. `Array.ConvertAll` is no better fit, since it needs an input array and here there is only a number. A small loop in one helper is plainer than either and keeps the evaluation order evident.

Another option is to fold only the simplest cases, for example having the `GameObject` version of `Parts` go through `Transforms` and pick out each `gameObject`. That would remove one loop out of eleven and build an intermediate array for it. It would also leave the tuning data and the effects as they are. I prefer the helper, because it covers the one-line cases and the ones with several statements by the same rule.

Order matters here, since most of these functions have side effects: they create named children under `owner`. The present loops create child 0, then child 1, and so on, and the helper does the same, calling the function once per index. For `Transforms` with the name `button_position` and a count of 3, the present code asks for `button_position_0`, `button_position_1` and `button_position_2` in that order and returns three transforms. The new code makes the same three requests and returns the same array.

`FormationPlaces` is a good check on the arithmetic, because the index feeds the position. For index 0 the present expression gives x = -3 and z = 0; for index 7 it gives x = 0 and z = 1.5. The expression moves over unchanged, with a local `place` standing where `places[i]` stood, so those two values are the same afterwards. The count remains the number of `PlayerFormId` values minus one, and each name is still the enum value's own text.

The combinations in `PlayerConfig` behave likewise. Index 0 yields the name `comb1`, combination number 1 and threat level 3; index 2 yields `comb3`, number 3 and threat level 9. Those formulas do not change. What does change is the moment of assignment: today the empty array goes into `config.friendCombData` first and is filled in place, while afterwards the finished array is assigned. The item initializers read nothing from `config`, so the shift has no effect on the values. The same goes for `formData` and `friendDownData`.

`Effects` needs one bit of care with types. Its items are `ShFxParticleObject` components, yet the array it builds today is a real `ShFxObject[]`. If I let the compiler infer the type from the lambda, the helper would create a `ShFxParticleObject[]` that merely converts to the return type, and storing any other kind of `ShFxObject` in it later would throw. So that call names its type argument, `ArrayOf<ShFxObject>`, and the runtime type stays what it is now.

Elsewhere inference gives the right type by itself. The tuning items are created with explicit types, `Sprites` yields what `Sprite.Create` returns, and the generic `Parts<T>` yields `T` because `UIPart<T>` does. For the `Image[]` fields the override ends up with an `Image[]` of eight, as now, since the present code stores the results of `SpriteImage` in an `Image[]`. That one deserves a check when compiling, because the override probably returns a plain object and would not complain about a wrong element type.

Closures deserve a glance too. The branch for `Image[]` fields already captures `name` in its lambda, and the inner function captures `owner` and the same `name`, so the image names stay the field name followed by `_0` to `_7`. The helper runs the function immediately and keeps no reference to it, and the index reaches each call as a parameter. No item can therefore see a later index, which is the usual trap when a loop variable is captured.

For odd counts the behaviour matches as well. A count of zero gives an empty array and makes no item, both before and after. A negative count fails at the allocation, before anything is created, which is also what the present loops do. I add no validation, since the counts here are literals, enum sizes or values passed along by the setup code, and a check would be a new behaviour nobody needs.

Callers should notice nothing. The game's scene registration and the tutorial tests both register the `shooter` scene through `ShooterScene.Build()` with no arguments, and that call keeps its form and its result. The functions I touch keep their names, parameters and return types, so whatever asks them for parts needs no attention. Loops that only attach children without collecting them, or that fill arrays whose element type is known only at run time, do not fit this shape, and I leave any such loop alone.

A test of this should pin the outcome and not the helper, which is private. Building the scene and checking the formation places by name and position, the three combinations by number and threat level, and the two line backgrounds as inactive would cover the cases where the index or a side effect matters. Checking that the effects array has element type `ShFxObject` would guard the one subtle point. The tutorial tests that already use the scene probably exercise a good part of the rest.

@@ -223,15 +223,7 @@
 					}
 					else if (f.FieldType == typeof(Image[]))
 					{
-						Prefab.overrides[key] = owner =>
-						{
-							Image[] images = new Image[8];
-							for (int i = 0; i < images.Length; i++)
-							{
-								images[i] = SpriteImage(owner, name + "_" + i);
-							}
-							return images;
-						};
+						Prefab.overrides[key] = owner => ArrayOf(8, i => SpriteImage(owner, name + "_" + i));
 					}
 				}
 			}
@@ -345,14 +337,13 @@
 		/// <summary>The special shots' line backgrounds (a mesh with a scrolling texture), one for each play.</summary>
 		static GameObject[] LineBackgrounds(Transform owner)
 		{
-			GameObject[] lines = new GameObject[2];
-			for (int i = 0; i < lines.Length; i++)
-			{
-				lines[i] = GameWorld.Part<Transform>(owner, "line_bg_" + i).gameObject;
-				GameWorld.Part<ShTexScroller>(lines[i].transform, "mesh", typeof(MeshRenderer));
-				lines[i].SetActive(false);
-			}
-			return lines;
+			return ArrayOf(2, i =>
+			{
+				GameObject line = GameWorld.Part<Transform>(owner, "line_bg_" + i).gameObject;
+				GameWorld.Part<ShTexScroller>(line.transform, "mesh", typeof(MeshRenderer));
+				line.SetActive(false);
+				return line;
+			});
 		}
 
 		/// <summary>The wave counter with its Left and Right digits (two images each).</summary>
@@ -374,13 +365,12 @@
 		/// </summary>
 		static Transform[] FormationPlaces(Transform owner)
 		{
-			Transform[] places = new Transform[Enum.GetValues(typeof(PlayerFormId)).Length - 1];
-			for (int i = 0; i < places.Length; i++)
-			{
-				places[i] = GameWorld.Part<Transform>(owner, ((PlayerFormId)i).ToString());
-				places[i].localPosition = new Vector3((i % 5 - 2) * 1.5f, 0f, i < 5 ? 0f : 1.5f);
-			}
-			return places;
+			return ArrayOf(Enum.GetValues(typeof(PlayerFormId)).Length - 1, i =>
+			{
+				Transform place = GameWorld.Part<Transform>(owner, ((PlayerFormId)i).ToString());
+				place.localPosition = new Vector3((i % 5 - 2) * 1.5f, 0f, i < 5 ? 0f : 1.5f);
+				return place;
+			});
 		}
 
 		/// <summary>
@@ -445,32 +435,20 @@
 			ShPlayerConfig config = ScriptableObject.CreateInstance<ShPlayerConfig>();
 			config.name = "ShPlayerConfig";
 			Prefab.Wire(config, 1);
-			config.formData = new FormationData[Enum.GetValues(typeof(PlayerFormId)).Length - 1];
-			for (int i = 0; i < config.formData.Length; i++)
-			{
-				config.formData[i] = new FormationData { name = ((PlayerFormId)i).ToString() };
-			}
+			config.formData = ArrayOf(Enum.GetValues(typeof(PlayerFormId)).Length - 1, i => new FormationData { name = ((PlayerFormId)i).ToString() });
 			config.persScaleCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f));
 			// The friends' combinations (1 to 3, each at a higher threat of the enemies near the centre).
-			config.friendCombData = new FriendCombinationData[3];
-			for (int i = 0; i < config.friendCombData.Length; i++)
-			{
-				config.friendCombData[i] = new FriendCombinationData
-				{
-					name = "comb" + (i + 1), combinationNumber = i + 1, duration = 5f, searchEnemy = true, searchWidth = 2, searchDepth = 5,
-					threatLevel = 3 * (i + 1), supportDefenceRatio = 1f, centerDefenceRatio = 1f, supportEnableAttack = true,
-					supportAttackRatio = 1f, supportAvoidRatio = 1f, centerEnableAvoid = true,
-				};
-			}
+			config.friendCombData = ArrayOf(3, i => new FriendCombinationData
+			{
+				name = "comb" + (i + 1), combinationNumber = i + 1, duration = 5f, searchEnemy = true, searchWidth = 2, searchDepth = 5,
+				threatLevel = 3 * (i + 1), supportDefenceRatio = 1f, centerDefenceRatio = 1f, supportEnableAttack = true,
+				supportAttackRatio = 1f, supportAvoidRatio = 1f, centerEnableAvoid = true,
+			});
 			// A friend down: how each personality (Personality) takes it.
-			config.friendDownData = new FriendDownData[Enum.GetValues(typeof(Personality)).Length];
-			for (int i = 0; i < config.friendDownData.Length; i++)
-			{
-				config.friendDownData[i] = new FriendDownData
-				{
-					name = ((Personality)i).ToString(), duration = 10f, avoidRatio = 1f, reloadRatio = 1f, precisionRatio = 1f, criticalRatio = 1f, enableShot = true,
-				};
-			}
+			config.friendDownData = ArrayOf(Enum.GetValues(typeof(Personality)).Length, i => new FriendDownData
+			{
+				name = ((Personality)i).ToString(), duration = 10f, avoidRatio = 1f, reloadRatio = 1f, precisionRatio = 1f, criticalRatio = 1f, enableShot = true,
+			});
 			config.friendDownDemoMessageLabels = new[] { "friend_down" };
 			return config;
 		}
@@ -478,8 +456,7 @@
 		/// <summary>Blank particle effects (a particle system that plays out).</summary>
 		static ShFxObject[] Effects(int count)
 		{
-			ShFxObject[] list = new ShFxObject[count];
-			for (int i = 0; i < count; i++)
+			return ArrayOf<ShFxObject>(count, i =>
 			{
 				GameObject fx = Engine.NewPrefab("fx_" + i);
 				ParticleSystem ps = fx.AddComponent<ParticleSystem>();
@@ -487,9 +464,8 @@
 				ps.duration = 0.1f;
 				ps.startLifetime = 0.1f;
 				fx.AddComponent<ParticleSystemRenderer>();
-				list[i] = fx.AddComponent<ShFxParticleObject>();
-			}
-			return list;
+				return fx.AddComponent<ShFxParticleObject>();
+			});
 		}
 
 		/// <summary>
@@ -603,45 +579,36 @@
 		/// <summary>Count uGUI children of the owner with the script, wired as a prefab's parts are.</summary>
 		static T[] Parts<T>(Transform owner, string name, int count) where T : Component
 		{
-			T[] parts = new T[count];
-			for (int i = 0; i < count; i++)
-			{
-				parts[i] = UIPart<T>(owner, name + "_" + i);
-			}
-			return parts;
+			return ArrayOf(count, i => UIPart<T>(owner, name + "_" + i));
 		}
 
 		/// <summary>Count blank sprites (of a 1x1 texture).</summary>
 		static Sprite[] Sprites(int count)
 		{
-			Sprite[] sprites = new Sprite[count];
-			for (int i = 0; i < count; i++)
-			{
-				sprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
-			}
-			return sprites;
+			return ArrayOf(count, i => Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f)));
 		}
 
 		/// <summary>Count placeholder children of the owner.</summary>
 		static GameObject[] Parts(Transform owner, string name, int count)
 		{
-			GameObject[] parts = new GameObject[count];
-			for (int i = 0; i < count; i++)
-			{
-				parts[i] = GameWorld.Part<Transform>(owner, name + "_" + i).gameObject;
-			}
-			return parts;
+			return ArrayOf(count, i => GameWorld.Part<Transform>(owner, name + "_" + i).gameObject);
 		}
 
 		/// <summary>Count placeholder child transforms of the owner.</summary>
 		static Transform[] Transforms(Transform owner, string name, int count)
 		{
-			Transform[] parts = new Transform[count];
+			return ArrayOf(count, i => GameWorld.Part<Transform>(owner, name + "_" + i));
+		}
+
+		/// <summary>An array of count items, each made from its index, first to last.</summary>
+		static T[] ArrayOf<T>(int count, Func<int, T> make)
+		{
+			T[] items = new T[count];
 			for (int i = 0; i < count; i++)
 			{
-				parts[i] = GameWorld.Part<Transform>(owner, name + "_" + i);
-			}
-			return parts;
+				items[i] = make(i);
+			}
+			return items;
 		}
 	}
 }
